When a listener to a routed command's CanExecuteChanged throws once, the routed command stops passing on that event from its current target for good. Buttons then keep a stale enabled state. One failing listener should not end forwarding, and its exception should still reach whoever raised the event.

OnCommandChanged listens to the target through Observable.FromEventPattern and a Subscribe callback that calls RaiseCanExecuteChanged. That call invokes outside handlers synchronously, so anything they throw comes back through the callback. Rx treats an exception from an observer's callback as the end of that subscription: it rethrows and disposes it on the way out, which detaches the handler from the target. The field still holds the dead subscription, and nothing attaches a new one until Command changes again.

Take a target that raises CanExecuteChanged twice, with a listener that throws InvalidOperationException only on the first. Today the first raise surfaces the exception and the second never reaches RaiseCanExecuteChanged, so a control stays enabled or disabled on old information. With a plain handler on the target, the first raise surfaces the same exception and the second is forwarded as usual. With a listener that never throws, both raises are forwarded before and after.

I could catch exceptions inside the Subscribe callback, but that would hide a listener's bug from the code that raised the event. Rx adds nothing else here, since there is no filtering or composition, so attaching to the event directly is the simpler cure. Disposable.Create wraps the detachment, so the field keeps its type, and the Dispose call at the top of OnCommandChanged still releases the previous target. A null command still yields no subscription. The System.Reactive.Linq import then has no purpose.

One side effect is worth knowing: Rx captures the current synchronization context for attaching and detaching, whereas the handler now comes off on whichever thread disposes it. Ordinary event accessors cope with that. Tests should pin down that a second raise arrives after a throwing listener, that the exception still reaches the raiser, and that a replaced command no longer triggers the event. Within a single raise, a throwing listener still keeps later listeners from being called; I leave that as it is.

@@ -5,7 +5,6 @@
  * this object.
  */
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -58,12 +57,19 @@
         _canExecuteChangedObservable?.Dispose();
         // A null command leaves no subscription, so CanExecuteChanged stays silent until a command
         // is set.
-        _canExecuteChangedObservable = command is null
-            ? null
-            : Observable
-           .FromEventPattern<EventHandler, EventArgs>(h => command.CanExecuteChanged += h,
-                h => command.CanExecuteChanged -= h)
-           .Subscribe(_ => RaiseCanExecuteChanged());
+        _canExecuteChangedObservable = command is null ? null : SubscribeTo(command);
+    }
+
+    private void OnTargetCanExecuteChanged(object? sender, EventArgs e) => RaiseCanExecuteChanged();
+
+    private IDisposable SubscribeTo(ICommand command)
+    {
+        // The handler is attached directly, because an Rx subscription disposes itself when its
+        // callback throws. One failing listener would then end the forwarding for good. This way
+        // the exception still reaches the code that raised the event, and later events still
+        // arrive.
+        command.CanExecuteChanged += OnTargetCanExecuteChanged;
+        return Disposable.Create(() => command.CanExecuteChanged -= OnTargetCanExecuteChanged);
     }
 
     private void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
